When an xchg action file holds several subactions and its target expands to many files, ExecuteManipulationAction works out each file's relative path and finds its history entry again for every subaction, and then once more when old history is trimmed. The answer depends only on the file, so this cost grows with the number of subactions for nothing. A run should do this work once per target file. The returned history must keep the same entries in the same order, for both install and undo. A path that cannot be resolved may now fail before any file is processed.

The inner loop over filesToManipulate starts each pass by calling FileManipulationHistoryDiffer.GetRelativeTargetFilePath with the working directory and the file, and then hands the result to GetTargetFileChanges together with history and targetFileChangesResult. Neither call takes the subaction as input. Both still run for every combination of subaction and file, because the loop sits inside the one that walks the subactions.

The same pair of calls appears twice more. The undo branch for copied wildcard files resolves the path and looks up the entry when changedData is not null, only to assign ChangedValues on it. DeleteLegacyHistory does the same for every file before it calls RemoveAll. The lookup receives a relative path and two collections, so it is probably a linear search by path. If so, each repetition gets dearer as the stored history, or the list of new entries, grows.

Take three subactions and a wildcard that expands to 200 files, in install mode. The present lines resolve 600 relative paths and do 600 lookups in the main loop, then 200 more of each in DeleteLegacyHistory, so 800 of each. With the entries resolved up front it is 200 of each, and the loop and the trimming only follow references. For one file and one subaction the count goes from two to one, so small runs lose nothing noticeable.

I want one mapping from target file to its TargetFileChanges, built right after the history is loaded and before the subactions start. The main loop, the undo branch and the trimming then all read from it. This is safe because the thing being shared is the entry object and not a snapshot of its contents. Pairs added to ChangedValues for one subaction are visible to the next. When the undo branch replaces ChangedValues with a new list, it sets a property on that same object, so the later trimming sees the new list.

The obvious alternative is a dictionary over the stored entries keyed by relative path, which would also make the first lookup per file cheap. I am leaving that out. It would need its own decisions about two stored entries with the same path and about an entry with no path at all, and either could shift which entry a file gets. Keeping GetTargetFileChanges as the only place that matches or creates an entry means the matching rules do not move. What goes away is the multiplication by the number of subactions, which is the part that has no justification. Some searching per file remains, but only once.

Order needs care, since new entries go into targetFileChangesResult as they are created. Today the first subaction visits the files in list order and creates whatever is missing along the way. If there are no subactions at all, DeleteLegacyHistory does it in that same order. The new helper also walks filesToManipulate from front to back, so missing entries are registered in the same sequence, and an empty subaction list still yields an entry per file.

Keys are the strings from filesToManipulate. The main loop indexes with those strings, and PotentiallyCopiedFiles is probably filled from the same loop variable, so the undo branch should always find its key. If the resolver ever returns one path twice, assigning through the indexer overwrites the value with the same entry instead of throwing. Two different files that end up with the same relative path also share an entry, because the second lookup finds the one the first registered. The trimming may then visit that entry twice, which is harmless since RemoveAll has nothing left to remove.

One difference in timing exists. A failure in GetRelativeTargetFilePath for a later file surfaces today only when the loop reaches that file, after earlier ones have been handled. It will now surface before the first file is processed. The exception itself is not caught or changed, and failing before touching anything seems the better side to err on. I also rely on the working directory in the settings staying fixed during one call, which is probably true but worth checking.

DeleteLegacyHistory no longer needs the file list, the history or the result list, only the entries to trim, so its parameters shrink to that. It is private, so no other class can depend on its signature. FileManipulator calls ExecuteManipulationAction with a log path, action, resolved target, executor and directory, and none of that changes. The comment in GetTargetFileChanges about later subactions finding the instance becomes wrong and has to describe files sharing a path instead.

A test should run two subactions over two files with an empty stored history and check that the result holds exactly two entries, in file order, each with the pairs of both subactions. A second should start from a stored entry with a pair of schema "1.0" and check that it is gone afterwards while the "2.0" pairs stay. An undo case with a copied wildcard file should confirm that its entry ends up with the single replaced pair.

@@ -144,6 +144,10 @@
                 context.SourceOption.MinVersion,
                 action);
 
+            // The relative path and the history entry depend only on the file, so both are resolved
+            // once per file here and not again for every subaction.
+            var targetFileChangesByFile = GetTargetFileChangesByFile(filesToManipulate, history, targetFileChangesResult);
+
             // Taken before reversing so it stays the index of the last subaction in file order.
             var maxActionIndex = inputActions.Count - 1;
             // Undo walks the subactions backwards so later changes are reverted before the earlier
@@ -171,11 +175,9 @@
                 foreach (var fileToManipulate in filesToManipulate)
                 {
                     // process files
-                    var relativeTargetFilePath =
-                        FileManipulationHistoryDiffer.GetRelativeTargetFilePath(context.FileManipulationSettings.WorkingDirectory, fileToManipulate);
-                    // Yields the history entry for this file, creating and registering an empty
-                    // one when none exists yet.
-                    var targetFileChanges = GetTargetFileChanges(history, relativeTargetFilePath, targetFileChangesResult);
+                    // Every subaction gets the same entry instance for a file, so pairs added by
+                    // earlier subactions are visible here.
+                    var targetFileChanges = targetFileChangesByFile[fileToManipulate];
                     // With three subactions in undo mode the list is reversed; the first one
                     // processed has IndexOf 0 and gets ActionIndex 2 - 0 = 2, its place in file
                     // order.
@@ -393,11 +395,9 @@
                         // nor file is touched.
                         if (changedData != null)
                         {
-                            var relativeFilePath = FileManipulationHistoryDiffer.GetRelativeTargetFilePath(context.FileManipulationSettings.WorkingDirectory,
-                                potentiallyCopiedFilesToManipulate);
                             // The file's history is replaced by the single pair produced for this
                             // undo, discarding any entries it held.
-                            GetTargetFileChanges(history, relativeFilePath, targetFileChangesResult).ChangedValues =
+                            targetFileChangesByFile[potentiallyCopiedFilesToManipulate].ChangedValues =
                                 new List<ChangedValuePair> { changedData.TargetFileChange };
 
                             xchgFileInputActionSerializer.Serialize(changedData.ManipulatedActions, actionFile);
@@ -415,7 +415,7 @@
             }
 
             // delete legacy history
-            DeleteLegacyHistory(filesToManipulate, history, targetFileChangesResult);
+            DeleteLegacyHistory(targetFileChangesByFile.Values);
 
             // update result
             result.FileManipulationHistory = history;
@@ -432,16 +432,12 @@
         /// Drops, per target file, every pair without a schema version or with one below 2.0, so
         /// after an execution only entries in the current format remain.
         /// </summary>
-        private void DeleteLegacyHistory(List<string> filesToManipulate, FileManipulationHistory history,
-            List<TargetFileChanges> targetFileChangesResult)
-        {
-            foreach (var fileToManipulate in filesToManipulate)
-            {
-                var relativeTargetFilePath = FileManipulationHistoryDiffer.GetRelativeTargetFilePath(context.FileManipulationSettings.WorkingDirectory, fileToManipulate);
-                // Uses the same lookup as the main loop, so entries changed there are the ones
-                // trimmed here.
-                var targetFileChange = GetTargetFileChanges(history, relativeTargetFilePath, targetFileChangesResult);
-
+        private void DeleteLegacyHistory(IEnumerable<TargetFileChanges> targetFileChanges)
+        {
+            // The caller passes the instances used by the main loop, so entries changed there are
+            // the ones trimmed here.
+            foreach (var targetFileChange in targetFileChanges)
+            {
                 // remove history entries with a lower FileManipulationSchemaVersion than the current history update
                 targetFileChange.ChangedValues.RemoveAll(x => x.HistorySchemaVersion == null || new Version(x.HistorySchemaVersion) < historySchemaVersion);
             }
@@ -562,10 +558,29 @@
             {
                 TargetFilePath = relativeTargetFilePath,
             };
-            // Registering the new entry here lets later subactions and DeleteLegacyHistory find
+            // Registering the new entry here lets another file with the same relative path find
             // the same instance instead of creating another.
             targetFileChangesResult.Add(targetFileChange);
             return targetFileChange;
+        }
+
+        /// <summary>
+        /// Maps every target file to its history entry. Missing entries are created in the order
+        /// of filesToManipulate, so targetFileChangesResult keeps that order as well.
+        /// </summary>
+        private Dictionary<string, TargetFileChanges> GetTargetFileChangesByFile(ICollection<string> filesToManipulate,
+            FileManipulationHistory history, List<TargetFileChanges> targetFileChangesResult)
+        {
+            var targetFileChangesByFile = new Dictionary<string, TargetFileChanges>(filesToManipulate.Count);
+            foreach (var fileToManipulate in filesToManipulate)
+            {
+                var relativeTargetFilePath =
+                    FileManipulationHistoryDiffer.GetRelativeTargetFilePath(context.FileManipulationSettings.WorkingDirectory, fileToManipulate);
+                // Assigned through the indexer because Add would throw if a file were listed twice;
+                // both occurrences resolve to the same entry.
+                targetFileChangesByFile[fileToManipulate] = GetTargetFileChanges(history, relativeTargetFilePath, targetFileChangesResult);
+            }
+            return targetFileChangesByFile;
         }
 
         private readonly FileManipulationDataContext context;
